While a point cloud is importing, the popup shows a percentage and the file name but not how long the import has been running, and the finished message doesn't say how long it took. Show the elapsed time during the import and the total on completion, so users can judge whether to wait for large scans. If the popup doesn't know when the import began, leave the time out.

The progress text gives the loader's stage and percentage, then the file name followed by a line break. When the import ends, the finished panel gets "Loading complete ! " and the file name. Neither text carries any notion of time, and ImportStarted only switches the panel and freezes the menu, so the popup never records when the work began. A large scan sitting at the same percentage looks the same after ten seconds as after ten minutes.

I record the start in ImportStarted from Time.realtimeSinceStartup and format the difference in one helper that both messages use. I considered estimating the remaining time from ptcLoader.Progress, but that value is shown next to a stage name, so it probably restarts for each stage, and an estimate built on it would jump around. Elapsed time makes no such assumption. I use real time rather than Time.time so that a changed time scale or a long frame does not distort the figure.

Take an import of scan.e57 that starts when the clock reads 40.0, with the text refreshed at 165.7. Today the text after the percentage is a line break, scan.e57 and another line break. With the change, "Elapsed time: 2:05" follows that last break, on the line that is currently left empty. If the import ends at that same moment, the finished text goes from "Loading complete ! scan.e57" to "Loading complete ! scan.e57 (2:05)". An import of 3725 seconds reads 1:02:05, because the hours part appears only once there is a full hour.

The awkward case is a popup that first comes alive while an import is already running and so never hears the start. A start time defaulting to zero would then show the time since the application launched, which is wrong and looks believable. I therefore begin with a negative value, for which the helper returns an empty string, and both messages keep exactly their present wording. I do not clear the start time when the import ends: the next start overwrites it, and if the end handler were to run more than once for one import, the second call would still write the duration instead of dropping it. The cancel path needs nothing, since it probably shows only the loader's own message.

The scene tests open this popup from MainMenu, and nothing they use to do that changes, because the additions are private. A test should pin down the format at 59 seconds (0:59), 60 seconds (1:00) and 3600 seconds (1:00:00), and check that both messages carry no time when the start was never seen. The finished text becomes slightly longer, so it still has to be checked that the label in the scene has room for it with a long file name.

@@ -31,6 +31,12 @@
         Text warningMessage;
 
         /// <summary>
+        /// Real time, in seconds since startup, at which the current or last import started;
+        /// negative as long as this popup has not seen an import start.
+        /// </summary>
+        float importStartTime = -1.0f;
+
+        /// <summary>
         /// The integer values 0, 1 and 2 are used directly as indexes into loaderStates.
         /// </summary>
         enum State
@@ -98,6 +104,12 @@
                 }
                 // The second line shows only the file name, without its directory.
                 tempMessage.Append( "\n" ).Append( Path.GetFileName( ptcLoader.PclPath ) ).Append( "\n" );
+                // The third line shows the running time, when the start of the import is known.
+                string elapsedTime = GetElapsedTime();
+                if ( elapsedTime.Length > 0 )
+                {
+                    tempMessage.Append( "Elapsed time: " ).Append( elapsedTime );
+                }
 				SetLoadingMessage( tempMessage.ToString() );
 				SetProgressBar( ptcLoader.Progress );
 			}
@@ -107,8 +119,29 @@
             fileName.text = ptcLoader.PclPath;
         }
 
+        /// <summary>
+        /// Time since the import started, as m:ss or h:mm:ss from one hour on; empty when the
+        /// start of the import is not known.
+        /// </summary>
+        string GetElapsedTime()
+        {
+            if ( importStartTime < 0.0f )
+            {
+                return "";
+            }
+            int seconds = Mathf.FloorToInt( Time.realtimeSinceStartup - importStartTime );
+            int hours = seconds / 3600;
+            int minutes = ( seconds / 60 ) % 60;
+            if ( hours > 0 )
+            {
+                return string.Format( "{0}:{1:00}:{2:00}", hours, minutes, seconds % 60 );
+            }
+            return string.Format( "{0}:{1:00}", minutes, seconds % 60 );
+        }
+
 		void ImportStarted ()
 		{
+			importStartTime = Time.realtimeSinceStartup;
 			SetState(State.OPERATING);
             FreezeMenu(true);
 		}
@@ -116,7 +149,9 @@
 		void ImportEnded ()
 		{
             SetState(State.FINISHED);
-            SetLoadingMessageFinished("Loading complete ! " + Path.GetFileName(ptcLoader.PclPath));
+            string elapsedTime = GetElapsedTime();
+            string duration = elapsedTime.Length > 0 ? " (" + elapsedTime + ")" : "";
+            SetLoadingMessageFinished("Loading complete ! " + Path.GetFileName(ptcLoader.PclPath) + duration);
             FreezeMenu(false);
 		}
 
